The coverage area highlight takes its fill color from the theme once, when it is created, and never asks for it again. When the theme is switched, or that color is changed, the overlay asks to be redrawn but still offers the polygon built with the first color, so it can stay in the old theme's color for as long as it lives. After either event the highlight should use the color the theme currently gives, which means the polygon in Highlights is replaced then too. Changes to unrelated colors should still leave the overlay alone.

The color is looked up exactly once, in the constructor, and stored in a readonly field. The comment there says so directly: later theme changes never replace this instance. That would be harmless if nothing reacted to the theme, but the constructor also subscribes to laxy and laxz, so the class clearly means to follow the theme. The two intentions do not meet, because the handlers have nothing new to show.

OnThemeChanged only calls qkol, which from its use here I take to be the request to redraw. OnThemeColorsChanged does the same after checking that the changed ids include color.ipxt. Neither asks the theme for the color again, and neither touches the highlights list. Whatever gets redrawn is therefore the same ChartPolygonShape, created with the same ThemeColor as before the event.

How visible this is depends on what GetColor returns after a switch. If it hands out a different ThemeColor for the new theme, which is probably the case and worth checking, the overlay keeps the old fill. If ThemeColor is one live object that is altered in place, the current code happens to work. I want the class to be right in both cases, and looking the color up again achieves that: in the live-object case the lookup simply yields the same instance.

Take a color with ipxt 12 at construction, and a theme switch after which the key resolves to a color with ipxt 40. Today laxy leads to qkol alone, and Highlights still holds the polygon made with color 12. With the new lines OnThemeChanged looks the key up, stores color 40 and rebuilds, so Highlights holds one polygon made with color 40 by the time qkol is called.

The same example exposes a second effect. Suppose the user then adjusts that color and laxz arrives with a list containing only 40. The present check asks whether the list contains 12, gets false and does nothing, so not even a redraw is requested. Once the field is refreshed on the switch, the check compares against 40 and the adjustment is picked up. The stale field spoils the filter as well as the fill.

Replacing the field alone is not enough. The color reaches the drawing only as a constructor argument of ChartPolygonShape inside UpdateHighlight, so assigning a new color has no effect until that method runs again. I therefore tie the two steps together in ApplyColor, which assigns and then calls UpdateHighlight, and let the constructor and both handlers go through it. Nothing else assigns the field, so the stored color and the polygon cannot drift apart.

UpdateHighlight already ends with qkol, so the handlers no longer need to call it themselves. Each relevant theme event still results in one such call from this class, only now after the polygon has been replaced. Clearing the list before adding keeps it at one polygon however often the theme is switched.

For laxz I compare the ids with both the held color and the one the key resolves to at that moment. If an entry is replaced and not altered in place, the list could plausibly carry the old id or the new one, and I would rather not depend on which. With a held id of 12 and a current id of 40, a list of either 12 or 40 triggers the update. A list holding only 7 matches neither, so the polygon stays and no redraw is requested, just as now. The price is one lookup per laxz event, which I accept for a notification that should be rare.

An alternative would be to drop the field and call GetColor inside UpdateHighlight each time. That is shorter, but it performs a lookup on every Changed of the area, which may be frequent while someone is moving it, and the laxz filter would lose the id of the color actually in the polygon. Recoloring the existing polygon is the other option, but nothing in these lines suggests that IChartPolygon offers a way to do it, whereas rebuilding is what the class already does for a moved area.

Rebuilding on a theme event also reads coverageArea.Position again. As long as the area raises Changed whenever its position moves, that gives the shape already displayed, and if it did not, the newer position would be the better one anyway. What a consumer can notice is that the polygon object in Highlights is a new one after a theme event. Since every Changed already replaces it, a consumer that held on to an old polygon would be out of date today as well.

In the constructor the visibility is now computed before the color is looked up, and the first polygon comes from the same ApplyColor call. The comparison in UpdateVisibility does not involve the color, so the swap makes no difference to its result. The key moves into a constant with its text unchanged. The factory that creates this class passes the same four arguments in the same order, and the constructor signature stays as it is, so it needs no change.

A test should use a theme stand-in whose GetColor result can be swapped. It should raise laxy after a swap and check that Highlights holds exactly one polygon carrying the new color, then raise laxz with the new id and expect another rebuild. It should also raise laxz with an unrelated id and check that the polygon instance is the same as before. A last case raises Changed after a switch and confirms that the rebuilt polygon keeps the new color and does not fall back to the first one.

@@ -2,8 +2,10 @@
  * Fills a coverage area with one polygon in the SideView_SoundSource_BackgroundColor theme color,
  * shown only when highlightedArea's value matches the area's Payload. The polygon is rebuilt from
  * coverageArea.Position whenever the area raises Changed, while highlight changes only recompute
- * qvga. The color is read once in the constructor, so theme events only call qkol. Dispose removes
- * all four subscriptions.
+ * qvga. The color is looked up in the constructor and again whenever the theme is switched or the
+ * color itself is changed. Each time a color is applied the polygon is rebuilt as well, because it
+ * is handed its color when it is created. A change to unrelated theme colors leaves the overlay as
+ * it is. Dispose removes all four subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +14,19 @@
 {
   internal class CoverageAreaHighlight : OverlayBase, IChildView, ChildItem, IDisposable
   {
+    // Theme key of the fill color. The color behind it is looked up again on theme events, and
+    // every lookup has to use the same key.
+    private const string FillColorKey = "SideView_SoundSource_BackgroundColor";
+
     private readonly IConnection coverageArea;
 
     private readonly IObjectCollection highlightedArea;
 
     private readonly IChannelIndices layerInfo;
 
-    private readonly ThemeColor color;
+    // The color the current polygon was created with. Assigned only in ApplyColor, which rebuilds
+    // the polygon in the same step so that the two cannot drift apart.
+    private ThemeColor color;
 
     private readonly ThemeResources themeManager;
 
@@ -51,15 +59,27 @@
       this.highlightedArea.ValueChanged += new Action<object>(OnHighlightChanged);
       this.themeManager.laxy += new Action(OnThemeChanged);
       this.themeManager.laxz += new Action<List<long>>(OnThemeColorsChanged);
-      // Read once into a readonly field; later theme changes never replace this instance.
-      color = this.themeManager.GetColor("SideView_SoundSource_BackgroundColor");
       UpdateVisibility();
-      UpdateHighlight();
+      // Also builds the first polygon.
+      ApplyColor(LookUpColor());
     }
 
     private void UpdateVisibility()
     {
       qvga = (highlightedArea.Value == coverageArea.Payload);
+    }
+
+    private ThemeColor LookUpColor()
+    {
+      return themeManager.GetColor(FillColorKey);
+    }
+
+    private void ApplyColor(ThemeColor newColor)
+    {
+      // UpdateHighlight is the only place that hands the color to a polygon, so it has to follow
+      // every assignment. It ends with qkol, so callers need not request a redraw themselves.
+      color = newColor;
+      UpdateHighlight();
     }
 
     public override ICollection<IChartPolygon> Highlights
@@ -93,22 +113,28 @@
 
     private void OnThemeChanged()
     {
-      qkol();
+      // After a switch the key can resolve to another color with another ipxt, so the held color
+      // is replaced without comparing ids.
+      ApplyColor(LookUpColor());
     }
 
     private void OnThemeColorsChanged(List<long> changedColors)
     {
-      // Redraws only when the changed ids include this color's ipxt; a change to an unrelated
-      // color leaves the overlay untouched.
-      if (changedColors.Contains(color.ipxt))
+      // Rebuilds only when the changed ids include this color's ipxt; a change to an unrelated
+      // color leaves the overlay untouched. Both the held color and the one the key resolves to
+      // now are compared, because the list may name either if the entry was replaced.
+      ThemeColor current = LookUpColor();
+      if (changedColors.Contains(color.ipxt) || changedColors.Contains(current.ipxt))
       {
-        qkol();
+        ApplyColor(current);
       }
     }
 
     private void UpdateHighlight()
     {
-      // Clearing first keeps exactly one polygon in Highlights after every update.
+      // Runs for a changed area and for a changed color alike, since the polygon is given both
+      // when it is created. Clearing first keeps exactly one polygon in Highlights after every
+      // update.
       highlights.Clear();
       highlights.Add(new ChartPolygonShape(color, coverageArea.Position));
       qkol();
